The lowest-low indicator leaves the output empty for the first BarsBack bars, so charts and strategies get no value while the history is still shorter than the period. A BarsBack of zero or below is not guarded and is passed straight through as the Min period. The parameter's description is about trend requirements for patterns, which has nothing to do with this indicator. Strategies also cannot tell how many bars back the low was set. The indicator should give a value from the first bar, use a window that grows until it reaches BarsBack, and treat a BarsBack below one as one. It should describe BarsBack correctly and report how many bars ago the current lowest low occurred.

Today OnCalculate returns early while ProcessingBarIndex is below _barsBack, so nothing is written to Outputs[0] for those bars. After that it calls MIN(Low, barsBack) and copies lowest[0] into the output. The existing comment says it: the first BarsBack bars carry no computed lowest low. A strategy that reads LowestLow during that stretch gets no real value, and a chart shows a gap at the start of the history.

The second branch handles the case where ProcessingBarIndex is below one. Its own comment says it can only be reached when BarsBack is zero or negative, and it forces the period to zero on the very first bar. After that first bar the raw _barsBack goes to MIN again. With zero that is a zero period, and with a negative value it is a negative period. Neither means anything for a lowest low. Nothing in the setter stops those values, because BarsBack writes straight into _barsBack.

The Description attribute on BarsBack speaks of a bars count used to define a trend when a pattern needs one, and says zero disables the trend requirement. That text was clearly copied from somewhere else. For this indicator it misleads anyone who reads it in the property grid, and the zero case it describes actually produces a degenerate MIN call here.

Strategies that use a lowest low often also want to know how old that low is, for example to ignore a low that is about to drop out of the window. MIN only returns a value, so the indicator cannot give that information without rescanning. I want to expose it.

I will compute the value directly in OnCalculate. I walk back from the current bar over Low[barsAgo] and keep both the smallest low and its bars-ago offset. That one scan gives the value and the offset together. It also lets the window grow naturally: I use Math.Min(period, ProcessingBarIndex + 1) bars, so bar 0 sees one bar, bar 1 sees two, and so on, up to the period. The early return and the special first-bar branch both go away, because the window can never reach past the start of the history.

I also considered keeping MIN and passing it the growing window, then doing a second scan just for the offset. That would mean two passes and an indicator call whose period changes from bar to bar. It would also give no clear answer for ties. A single loop is short, the cost is bounded by BarsBack per bar, and the result is the same value MIN most likely gives for a full window. I am assuming MIN(Low, n) looks at the last n bars including the current one. That is the usual meaning, and it is how the old code paired the period with the warm-up count, but it should still be checked against the platform.

For the period I add a private EffectivePeriod that returns Math.Max(1, _barsBack). I do not clamp in the setter. The Matches helper in the cached parameter matchers probably compares the stored BarsBack against the barsBack passed to the LowestLowPrice factory methods. If the setter stored 1 when a caller passed 0, that comparison would probably never match, and a new instance would be built on every call. Keeping the raw value stored and normalising it only at use avoids that. The factories on Column, Strategy and Indicator keep their int barsBack signatures and still get an instance of the same type back.

On ties, the loop uses a strict less-than, so when several bars share the lowest low the most recent one wins and the offset is the smallest. For breakout-style use that is the useful choice, because it reflects how long ago the level was last touched. The plotted value is the same either way.

The offset goes into a new private field _lowestLowBarsAgo. It is exposed as a read-only LowestLowBarsAgo property with XmlIgnore and Browsable(false), the same way LowestLow is kept out of persistence and the grid. It describes the most recently calculated bar only, which is what a strategy reading it inside its own OnCalculate needs. It is not a series. OnInit sets it to -1 so that reading it before any bar is calculated gives an obvious "nothing yet" value instead of a misleading zero. The plotted output, its pen, its name and the LowestLow series stay as they are.

Take lows of 10, 8, 9, 7 and 11 on bars 0 to 4 with BarsBack 3. Under the present lines, bars 0, 1 and 2 are skipped because each index is below 3. Bar 3 gets MIN over 8, 9 and 7, which is 7, and bar 4 gets MIN over 9, 7 and 11, which is also 7. Under the new lines, bar 0 gives 10 from a one-bar window, bar 1 gives 8, and bar 2 gives 8 from 10, 8 and 9, with an offset of 1. Bar 3 gives 7 with an offset of 0 and bar 4 gives 7 with an offset of 1. From bar 3 onward the values match the old ones. Bar 2 is the first bar with a full three-bar window, and it now gets a value that used to be left out.

With BarsBack 0, the old code calls MIN(Low, 0) on bar 0 through the forced branch and again on every later bar. With a negative BarsBack, the early-return check never fires, and the first-bar branch forces the period to zero there. From bar 1 onward the negative value goes straight to MIN. Under the new lines both cases use a period of 1, so the output is simply Low[0] and the offset is always 0. That is the only sensible meaning of "the lowest of fewer than one bar". The new description says so explicitly.

The comments have to follow the code. The comment on BarsBack that says OnCalculate reads it as both the warm-up count and the Min period is no longer true and gets rewritten. The comments inside OnCalculate about skipped bars and the zero period go away with the branches they described, and new comments explain the growing window and the tie rule. I also rewrite the BarsBack Description text to say what the parameter really is: the number of bars, including the current one, that are searched.

Tests should pin down a few things. Early bars get values from the growing window, and the first bar's output equals its own low. The values once the window is full must match the earlier MIN-based output on the same data. BarsBack of 0 and of -5 must both behave like 1. When two bars share the minimum, LowestLowBarsAgo must report the more recent one. LowestLowBarsAgo must read -1 before the first calculation, and it must equal the distance to the low on a later bar, for example 1 on bar 4 in the example above.

@@ -14,6 +14,9 @@
 
 		private int _barsBack;
 
+		// Bars-ago offset of the lowest low found for the most recently calculated bar.
+		private int _lowestLowBarsAgo = -1;
+
 		#endregion
 
 
@@ -28,6 +31,8 @@
 			var dode = "LowestLow";
 			Add(new OutputDescriptor(new Pen(Color.DodgerBlue, 1) { DashStyle = DashStyle.Solid }, OutputSerieDrawStyle.Line, dode));
 
+			_lowestLowBarsAgo = -1;
+
 		}
 
 		#endregion
@@ -39,21 +44,28 @@
 		/// </summary>
 		protected override void OnCalculate()
 		{
-			// Until CurrentBar reaches BarsBack the bar is skipped and nothing is written to the
-			// output, so the first BarsBack bars carry no computed lowest low.
-			if (ProcessingBarIndex < _barsBack)
-				return;
+			// The window grows with the available history until it reaches the effective period,
+			// so every bar gets a value, including the first ones.
+			int period = EffectivePeriod;
+			int window = Math.Min(period, ProcessingBarIndex + 1);
 
-			// set bars back to zero if we only have 1 bar
-			var barsBack = _barsBack;
-			// This is reachable only when BarsBack is zero or negative. On the very first bar the
-			// period passed to Min is then forced to zero.
-			if (ProcessingBarIndex < 1) {
-				barsBack = 0;
+			double lowest = Low[0];
+			int lowestBarsAgo = 0;
+
+			// Scan backwards from the current bar. The strict comparison keeps the most recent
+			// bar when several bars share the same low.
+			for (int barsAgo = 1; barsAgo < window; barsAgo++)
+			{
+				double low = Low[barsAgo];
+				if (low < lowest)
+				{
+					lowest = low;
+					lowestBarsAgo = barsAgo;
+				}
 			}
 
-			var lowest = MIN(Low, barsBack);
-			Outputs[0][0] = lowest[0];
+			Outputs[0][0] = lowest;
+			_lowestLowBarsAgo = lowestBarsAgo;
 		}
 
 		#endregion
@@ -116,12 +128,22 @@
 		}
 
 		/// <summary>
-		/// OnCalculate reads this both as the warm-up bar count and as the Min period.
+		/// Number of bars, including the current one, searched for the lowest low. The value is
+		/// stored as given; OnCalculate uses it through EffectivePeriod.
 		/// </summary>
-		[Description("Number of bars required to define a trend when a pattern requires a prevailing trend. A value of zero will disable trend requirement.")]
+		[Description("Number of bars, including the current one, searched for the lowest low. Values below one are treated as one.")]
 		[InputParameter]
 		[DisplayName("Bars Back")]
 		public int BarsBack { get => _barsBack; set => _barsBack = value; }
+
+		/// <summary>
+		/// The period actually used by OnCalculate. Values below one are treated as one, so the
+		/// indicator falls back to the low of the current bar.
+		/// </summary>
+		private int EffectivePeriod
+		{
+			get { return Math.Max(1, _barsBack); }
+		}
 
 
 		/// <summary>
@@ -134,6 +156,18 @@
 		{
 			get { return Outputs[0]; }
 		}
+
+		/// <summary>
+		/// Number of bars between the most recently calculated bar and the bar that holds its
+		/// lowest low. Zero means the current bar set the low; -1 means nothing is calculated yet.
+		/// When several bars share the lowest low, the most recent one is reported.
+		/// </summary>
+		[XmlIgnore()]
+		[Browsable(false)]
+		public int LowestLowBarsAgo
+		{
+			get { return _lowestLowBarsAgo; }
+		}
 	}
 	#endregion
 
